Changing the saved settings of one scale port means calling setPort(), which reapplies every port's settings. It closes and reopens every active port, interrupting scales whose settings did not change. Each call also hooks the data-received handler onto every active port again, so repeated calls make every incoming data event run the handling once per earlier call. I want to reapply the settings of a single port, given by its COM number 1 to 4, and leave the others alone. Applying settings again, for one port or for all, should never run the handling more than once per event.

Today setPort() walks the numbers 1 to 4, reads each port's ComPort through Jaltavo.ac.getCOM with the number as text, and skips unsupported ports. For an active port it copies speed, stop bits, data bits, flow control and parity onto the SerialPort, adds DataReceivedHandler to its DataReceived event, closes the port if it is open and opens it again. An inactive port is just closed. The program calls setPort() again after the session has started, probably when the user saves port settings, so one call always touches all four ports.

There are two problems with that. First, there is no way to say "only COM2 changed". If COM1 and COM3 are active and the user changes only COM2's baud rate from 9600 to 19200, COM1 and COM3 are also closed and reopened. Text that a balance was sending at that moment can be lost or split, and ComData receives it in pieces. Second, the comment above the subscription says it directly: each call adds another subscription for every active port. After two calls, COM1 has DataReceivedHandler twice. SerialPort invokes both for one event. The first ReadExisting drains the buffer and the second usually returns an empty string or a late fragment, which still goes through isCampione and into receiveData. Each further call adds one more run.

I'll give setPort an overload that takes the port number, setPort(int port). I use the COM number, 1 to 4, rather than a zero-based index. getCOM already keys settings on the number as text, the existing loop already counts from 1, and isCampione builds the same form from the port name. That differs from getPort, which is zero-based. The doc comment says so plainly, so callers don't mix the two.

The existing setPort() keeps its signature and becomes a loop that calls setPort(i) for i from 1 to 4. The per-port body moves into the overload unchanged in substance. It reads the same ComPort, skips the port when Unsupported is true, applies the same five settings in the same order, then closes and reopens an active port, or closes an inactive one. The callers that call setPort() with no arguments, and the tests that construct SerialPorts and read getPort(0).Handshake, get the same settings on the same ports as before. Inside the overload I take the SerialPort into a local variable once instead of repeating sps.ElementAt(port - 1) eleven times. That is only a readability choice.

For the duplicate subscription I remove DataReceivedHandler from the event just before adding it. In C#, removing a handler that is not subscribed is a no-op, so the first call still ends with one subscription. Every later call, through setPort() or setPort(int), also ends with exactly one. I considered tracking subscribed ports in a separate set, but -= followed by += needs no extra state and cannot drift out of sync with the event. An inactive port keeps its single subscription while closed. That is harmless because a closed port raises no DataReceived, and the next activation does not add a second one. The comment that says each call adds another subscription becomes false, so I replace it with one describing the new guarantee.

The overload is public, so a caller can pass a value outside 1 to 4. Without a check, ElementAt would fail before getCOM was ever asked for a key such as "5" or "0". I throw ArgumentOutOfRangeException for port < 1 or port > sps.Count, naming the parameter and the actual value. It is the same exception type ElementAt would throw, just raised before any settings lookup. The loop in setPort() never reaches the check, so nothing changes for it.

For examples: with COM1 and COM2 active and settings saved for COM2 only, setPort(2) today is impossible. The nearest call, setPort(), closes and reopens both ports, and afterwards each has two handler subscriptions. Under the new lines setPort(2) leaves COM1 open with its one subscription, closes COM2, applies 19200 baud and reopens it, and COM2 still has exactly one subscription. Calling setPort() three times in a row today leaves three subscriptions per active port and three handler runs per data event. Afterwards it leaves one of each. setPort(0) and setPort(5) throw ArgumentOutOfRangeException without touching any port or any setting.

checkComSupport is left as it is. It still runs once from initialize before the first setPort(), and the overload honours its result by skipping unsupported ports just as the loop did. closeAllCom is unaffected. It closes all four ports and doesn't care about subscriptions. I also keep the class comment accurate. It gains a sentence saying setPort can be given a single port number to reapply that port without closing the others. The comment on sps, which lists the methods that depend on the COM1-to-COM4 order, mentions that the overload reads index port - 1.

What a test should pin down: after constructing SerialPorts, changing the saved Handshake of COM1 and calling setPort(1), getPort(0).Handshake reflects the new value and the other ports' IsOpen states are what they were. Calls with 0 and 5 throw ArgumentOutOfRangeException. Counting handler invocations directly is awkward with real ports. The observable effect would be that repeated setPort() calls do not multiply events reaching campioneInvia or pesaInvia, which needs hardware or a loopback pair, so that part is probably better covered by review than by a unit test.

One last edge case is a port that is open but whose saved Active is now false. The overload closes it, exactly as the loop did, and its subscription stays at one. If the settings cannot be applied, for example an invalid baud rate, the exception from SerialPort surfaces from setPort(int). Called through setPort(), that stops the loop at that port, the same as before.

@@ -3,8 +3,9 @@
  * whether that worked, then applies each active port's saved settings and opens it. Incoming text
  * goes to one of two ComData instances, chosen by the port's BalanceType, and each one's modaInvia
  * event is raised again here as campioneInvia or pesaInvia. checkComSupport runs before setPort
- * because it marks failed ports as unsupported and inactive, which setPort then skips. closeAllCom
- * closes the four ports.
+ * because it marks failed ports as unsupported and inactive, which setPort then skips. setPort can
+ * also be given a single port number, 1 to 4, to reapply that port's settings without closing and
+ * reopening the others. closeAllCom closes the four ports.
  */
 using Jaltavo.Classes;
 
@@ -23,7 +24,7 @@
         private ComData comCampione, comPesa;
         /// <summary>
         /// Index 0 to 3 holds COM1 to COM4. checkComSupport, setPort and closeAllCom all depend on
-        /// this order.
+        /// this order; setPort(int) reads index port - 1.
         /// </summary>
         private List<SerialPort> sps = new List<SerialPort>();
         public delegate void CampioneInviaEventHandler(InviaEventArgs e);
@@ -82,28 +83,41 @@
         /// Setta la porta seriale post la chiusura della sessione precedente
         /// </summary>
         public void setPort() {
-            for (int i = 1; i < 5; i++) {
-                // The key is the port number as text, e.g. "2" for COM2. isCampione builds the
-                // same form from the port name.
-                ComPort cp = Jaltavo.ac.getCOM(i.ToString(), false);
-                if (!Convert.ToBoolean(cp.Unsupported)) {
-                    if (Convert.ToBoolean(cp.Active)) {
-                        sps.ElementAt(i - 1).BaudRate = Convert.ToInt32(cp.Speed);
-                        sps.ElementAt(i - 1).StopBits = (StopBits)Convert.ToInt32(cp.StopBit);
-                        sps.ElementAt(i - 1).DataBits = Convert.ToInt32(cp.Bit);
-                        sps.ElementAt(i - 1).Handshake = (Handshake)Convert.ToInt32(cp.FlowControl);
-                        sps.ElementAt(i - 1).Parity = (Parity)Convert.ToInt32(cp.Parity);
-                        // Each call of setPort adds another subscription for every active port.
-                        sps.ElementAt(i - 1).DataReceived += DataReceivedHandler;
-                        // Closing first lets new settings apply to a port left open by an earlier
-                        // call, because Open on a port that is already open throws.
-                        if (sps.ElementAt(i - 1).IsOpen)
-                            sps.ElementAt(i - 1).Close();
-                        sps.ElementAt(i - 1).Open();
-                    } else {
-                        if (sps.ElementAt(i - 1).IsOpen)
-                            sps.ElementAt(i - 1).Close();
-                    }
+            for (int i = 1; i < 5; i++)
+                setPort(i);
+        }
+
+        /// <summary>
+        /// Applies the saved settings of a single port and leaves the other ports untouched.
+        /// port is the COM number, 1 to 4, so setPort(2) applies the settings of COM2; unlike
+        /// getPort it is not zero-based.
+        /// </summary>
+        public void setPort(int port) {
+            if (port < 1 || port > sps.Count)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 4.");
+            SerialPort sp = sps.ElementAt(port - 1);
+            // The key is the port number as text, e.g. "2" for COM2. isCampione builds the
+            // same form from the port name.
+            ComPort cp = Jaltavo.ac.getCOM(port.ToString(), false);
+            if (!Convert.ToBoolean(cp.Unsupported)) {
+                if (Convert.ToBoolean(cp.Active)) {
+                    sp.BaudRate = Convert.ToInt32(cp.Speed);
+                    sp.StopBits = (StopBits)Convert.ToInt32(cp.StopBit);
+                    sp.DataBits = Convert.ToInt32(cp.Bit);
+                    sp.Handshake = (Handshake)Convert.ToInt32(cp.FlowControl);
+                    sp.Parity = (Parity)Convert.ToInt32(cp.Parity);
+                    // Removing the handler first keeps exactly one subscription per port, however
+                    // often the settings are applied again.
+                    sp.DataReceived -= DataReceivedHandler;
+                    sp.DataReceived += DataReceivedHandler;
+                    // Closing first lets new settings apply to a port left open by an earlier
+                    // call, because Open on a port that is already open throws.
+                    if (sp.IsOpen)
+                        sp.Close();
+                    sp.Open();
+                } else {
+                    if (sp.IsOpen)
+                        sp.Close();
                 }
             }
         }
